The pointer buttons on the start screen can leave the "Pointer" cursor stuck. A button pushes the cursor onto the window manager when the mouse enters, but on leave or destroy it asks for whichever window manager is current at that moment. If that has since gone away, the button forgets its cursor without removing it. If it has been replaced, the id goes to a manager that never issued it. Both the plain and the toggle button should always take their cursor back from the window manager they pushed it onto, even when the module no longer provides that one.

Both button types follow the same scheme. On enter they call AddCursor("Pointer") and keep the returned id in m_cursorId, where -1 means nothing is pushed. On leave, and again in Destroy, they hand the id to RemoveCursor and set the field back to -1. The id is the only thing they remember about the push.

The weak point is where the removal is sent. The call is WindowManager?.RemoveCursor(m_cursorId), and the header comment says that the window manager is read from StartScreenModule on every use and may be null. So the manager that receives the removal is the one current at leave time, not necessarily the one that returned the id. An id only has meaning to the manager that issued it, and nothing in the buttons ties the two together.

Take a button that is entered while manager A is current, and say AddCursor returns 7. If the module then stops providing a manager while the mouse is still over the button, the leave handler finds m_cursorId at 7, the null-conditional call does nothing, and the next line sets the field to -1 regardless. A still has cursor 7. When Destroy runs later it sees -1 and skips its own removal, so the last chance to clean up is gone as well.

The second variant is quieter. Same start, id 7 from A, but by the time of the leave the module provides manager B. Now B.RemoveCursor(7) runs. A keeps its cursor, and B is asked about an id it did not hand to this button. Depending on how ids are allocated, which I would have to check, 7 could even belong to some other cursor on B, which would then disappear for no visible reason.

The fix is to remember the manager next to the id. I add a field m_cursorOwner to each class, set when the push succeeds and cleared when the cursor is removed. With that, both examples end in A.RemoveCursor(7), whatever the module offers at that moment, and the button returns to its empty state only after the removal has been sent to the right place.

A smaller repair would be to reset m_cursorId only when a manager is present, so that a later call could try again. That does not hold up. After Destroy there is normally no later call, so the null case would still leak there, and the replaced manager would still receive a foreign id. Keeping the owner covers both cases with one rule.

Leave and Destroy carry the same removal block today, and both need the same correction. I put it in one private method per class, ReleasePointerCursor, and call it from both, so the two paths cannot drift apart on which manager they use. I considered pulling the state into a helper type shared by the two classes, but the buttons have different bases and already keep their own copies of this small logic. A new type is more than this fix needs.

The enter handler also reads WindowManager twice, once for the null check and once for AddCursor. Since the owner must be exactly the manager that issued the id, I read the property once into a local and use that for the check, the push and the stored reference. A null manager still means an early return with nothing pushed, and the -1 test still stops a repeated enter from pushing a second cursor.

Order matters a little. The owner is stored after AddCursor returns, so if that call throws, neither field has changed. In the release, the id test comes first, and whenever m_cursorId holds something other than -1 the owner was set in the same enter, so it needs no null check of its own. A leave followed by Destroy removes once: the leave sets the id to -1 and the second call falls through. Destroy keeps calling base.Destroy() before the cursor is released, as it does now.

There is one difference to be aware of. A removal can now reach a manager after the module has stopped providing it, where today the call would be skipped. That is the point of the change, but RemoveCursor on a manager that is being shut down should be checked to be harmless. The button also keeps a reference to the manager while it holds a cursor, which ends with the leave or Destroy. I do not move the cursor across to a new manager in the middle of a hover; the next enter after a leave picks up the current one.

StartScreenSlideButton derives from PointerToggleButton, so it gets the correction through its base. The new members are private and the public constructor and the Destroy override keep their signatures, so nothing in a derived class has to change. The header comment does need rewording: it says the manager is read on every use, which will be true only of entering, and it should state that the cursor is removed from the manager it was pushed onto.

A test should use two stand-in managers that record their calls. Enter under A, switch the module to B, leave, and expect one removal with A's id on A and none on B. Repeat with the module offering no manager at leave time, and again with Destroy in place of the leave. Two more cases guard what must not move: entering with no manager pushes nothing and a following leave removes nothing, and two enters followed by one leave give one push and one removal. Each case should run for both button types, since each class holds its own copy of the logic.

@@ -1,10 +1,11 @@
 /*
  * Two button types, a plain and a toggle button, that show the "Pointer" cursor while the mouse is
  * over them. Each registers enter and leave handlers in its constructor. Entering pushes the
- * cursor onto the window manager and keeps the returned id, and leaving removes it by that id.
+ * cursor onto the window manager and keeps the returned id along with that manager, and leaving
+ * removes it by that id from the same manager, even if the module has dropped or replaced it since.
  * Destroy also removes it, so a button destroyed while hovered does not leave the cursor in place.
- * The window manager is read from StartScreenModule on every use and may be null, in which case no
- * cursor is pushed.
+ * The window manager is read from StartScreenModule on every enter and may be null, in which case
+ * no cursor is pushed.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI;
@@ -31,6 +32,12 @@
         /// </summary>
         private int m_cursorId = -1;
 
+        /// <summary>
+        /// The window manager that issued m_cursorId. The id means nothing to any other manager, so
+        /// the cursor has to be removed from this one.
+        /// </summary>
+        private IWindowInterface m_cursorOwner = null;
+
         public PointerButton() : base()
         {
             OnEnter.DoEveryTime(OnEnter_Cursor);
@@ -39,11 +46,7 @@
 
         private void OnLeave_Cursor(float _mousex, float _mousey, eMouseButtons _buttons)
         {
-            if (m_cursorId != -1)
-            {
-                WindowManager?.RemoveCursor(m_cursorId);
-                m_cursorId = -1;
-            }
+            ReleasePointerCursor();
         }
 
         private void OnEnter_Cursor(float _mousex, float _mousey, eMouseButtons _buttons)
@@ -52,12 +55,14 @@
             // would not remove.
             if (m_cursorId == -1)
             {
-                if (WindowManager == null)
+                IWindowInterface windowManager = WindowManager;
+                if (windowManager == null)
                 {
                     return;
                 }
 
-                m_cursorId = WindowManager.AddCursor("Pointer");
+                m_cursorId = windowManager.AddCursor("Pointer");
+                m_cursorOwner = windowManager;
             }
         }
 
@@ -65,9 +70,18 @@
         {
             base.Destroy();
 
+            ReleasePointerCursor();
+        }
+
+        /// <summary>
+        /// Removes the cursor from the manager it was pushed onto; does nothing if none is pushed.
+        /// </summary>
+        private void ReleasePointerCursor()
+        {
             if (m_cursorId != -1)
             {
-                WindowManager?.RemoveCursor(m_cursorId);
+                m_cursorOwner.RemoveCursor(m_cursorId);
+                m_cursorOwner = null;
                 m_cursorId = -1;
             }
         }
@@ -85,6 +99,8 @@
 
         private int m_cursorId = -1;
 
+        private IWindowInterface m_cursorOwner = null;
+
         public PointerToggleButton() : base()
         {
             OnEnter.DoEveryTime(OnEnter_Cursor);
@@ -93,23 +109,21 @@
 
         private void OnLeave_Cursor(float _mousex, float _mousey, eMouseButtons _buttons)
         {
-            if (m_cursorId != -1)
-            {
-                WindowManager?.RemoveCursor(m_cursorId);
-                m_cursorId = -1;
-            }
+            ReleasePointerCursor();
         }
 
         private void OnEnter_Cursor(float _mousex, float _mousey, eMouseButtons _buttons)
         {
             if (m_cursorId == -1)
             {
-                if (WindowManager == null)
+                IWindowInterface windowManager = WindowManager;
+                if (windowManager == null)
                 {
                     return;
                 }
 
-                m_cursorId = WindowManager.AddCursor("Pointer");
+                m_cursorId = windowManager.AddCursor("Pointer");
+                m_cursorOwner = windowManager;
             }
         }
 
@@ -117,9 +131,15 @@
         {
             base.Destroy();
 
+            ReleasePointerCursor();
+        }
+
+        private void ReleasePointerCursor()
+        {
             if (m_cursorId != -1)
             {
-                WindowManager?.RemoveCursor(m_cursorId);
+                m_cursorOwner.RemoveCursor(m_cursorId);
+                m_cursorOwner = null;
                 m_cursorId = -1;
             }
         }
